The list of configuration values written at start is not reliable. When a setting's own name contains a double underscore, the report looks for its source under a different key, so it finds no provider or names one that set something else. A section that has both a value of its own and nested settings is left out altogether, although code reading that key gets the value. Every key that holds a value should be listed, with the providers that really set it. Key spelling and the lines already reported correctly should stay as they are.

The listing exists so that someone can read, for each setting, what value is in force and which provider it came from. Two things in the present code break that. One is how the source lookup gets its key, and the other is which sections are considered worth a line. Both make the report disagree with the configuration it describes, so I treat them as one problem.

The lookup first. While walking the tree, the code builds a display key by joining section names with a double underscore. AppendConfigSectionValue then takes that display text and runs key.Replace("__", ":") to get back a path for TryGet. That only works if no parent section's name ends in an underscore and no section name contains a pair of them. Nothing guarantees this: a JSON property name may contain any underscores its author likes. The join loses information, and the replace cannot recover it.

Take a top-level JSON property called Retry__Count. Its section key is Retry__Count, parentKey is empty, so the display key is Retry__Count too. Today keyToSearch becomes Retry:Count. If nobody sets that, eligibleProvidersForKey is empty and GetSourceDescription has nothing to name, even though a provider plainly supplied the value on the same line. If some other provider does set Retry:Count, the line credits that provider with a value it never set, which is worse because it looks right.

A single trailing underscore is enough to trip it as well. A section Cache_ with a child Size gives the display key Cache___Size. Replace works from the left, so the search key comes out as Cache:_Size, while the real path is Cache_:Size. With the section's own path used for the lookup, the two examples search for Retry__Count and Cache_:Size, which are the keys the configuration itself uses.

So the fix for this half is to ask the section for its Path and not to rebuild it. I considered escaping underscores in the display key, or choosing a separator that is less likely to collide, but both change the text people read and perhaps search for, and both still keep a round trip that has no reason to exist. The section is already passed into the method, so the exact path is at hand. For ordinary keys such as Logging__LogLevel__Default, Path is Logging:LogLevel:Default, the same string the replace produces now, so those lines keep their sources.

The second half is the condition on writing a line. Today a section is written only when GetChildren returns nothing, and the comment inside the block admits that a section with children is skipped even if it carries a value. Configuration allows both at once, most easily when two providers disagree about the shape of a key. Suppose one provider sets Storage to local and another sets Storage:Timeout to 30. The report shows Storage__Timeout and says nothing of Storage, yet anything reading Storage gets local. That is exactly the sort of clash a startup report should expose.

I want the condition to be: no children, or a value that is not null. The leaf side has to stay as it is, because a leaf with a null value gets a line today and should keep it. Testing the value alone would drop those. Writing every section regardless would be wrong the other way, since a pure grouping node like Logging would gain a line with nothing after the colon. An empty string on a parent does count as a value and gets a line; it is distinct from null, and I would rather show it than guess that it is unimportant.

Order needs a moment's thought. The children are pushed on the stack and the section itself is written in the same pass, before any of them is popped. A parent with a value therefore appears just ahead of its nested settings, with no extra sorting: Storage, then Storage__Timeout. The order of the existing lines relative to each other does not move. Since the children are now needed both for the push and for the check, I read them once into a list, so both decisions rest on the same answer.

The two comments that promise leaves only become false, as does the one explaining the conversion back to a colon path, so they have to be brought into line. I also want the key parameter described as display text, since treating it as a lookup key is what caused the trouble. Program.cs calls LogConfigurationSettings with the logger, the host's configuration and the list of file error messages, and that call is unaffected; the only thing it notices is corrected sources and the occasional additional line in the entry.

A test should build a root from in-memory or JSON sources and capture the logged text. It should pin a Retry__Count property alongside a Retry:Count set by another provider, checking that each line names its own source, and the Cache_ case. It should also check that Storage with a value and a child yields both lines in that order, that a grouping section without a value yields none, and that a leaf whose value is null is still listed.

@@ -1,10 +1,11 @@
 /*
  * Builds one multi-line Information log entry describing configuration at start: config-file
- * errors gathered earlier, the providers in the order they were added, and every leaf key with its
- * value and source. LogConfigurationSettings checks log levels and requires an IConfigurationRoot.
- * It then fills a single StringBuilder through the Append helpers in a fixed order before making
- * one LogInformation call. Sources are found by asking providers from last-added to first, so the
- * first one named holds the value that wins.
+ * errors gathered earlier, the providers in the order they were added, and every key that is a leaf
+ * or holds a value of its own, with that value and its source. LogConfigurationSettings checks log
+ * levels and requires an IConfigurationRoot. It then fills a single StringBuilder through the
+ * Append helpers in a fixed order before making one LogInformation call. Sources are found by
+ * asking providers from last-added to first for the section's own path, so the first one named
+ * holds the value that wins.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -101,10 +102,11 @@
     }
 
     /// <summary>
-    /// Walks the section tree depth-first with an explicit stack and writes only leaves, joining
-    /// keys with a double underscore: Logging, then LogLevel, then Default gives
-    /// Logging__LogLevel__Default. Children come off the stack in the reverse of the order
-    /// GetChildren returned them.
+    /// Walks the section tree depth-first with an explicit stack and writes every leaf, plus every
+    /// section that has children but also holds a value of its own. Keys are joined with a double
+    /// underscore for display: Logging, then LogLevel, then Default gives
+    /// Logging__LogLevel__Default. A section is written before its children, and children come off
+    /// the stack in the reverse of the order GetChildren returned them.
     /// </summary>
     private static void AppendConfigValues(StringBuilder logBuilder, IConfigurationRoot configuration, int padRight)
     {
@@ -122,28 +124,40 @@
             var (section, parentKey) = stack.Pop();
             var key = string.IsNullOrEmpty(parentKey) ? section.Key : parentKey + "__" + section.Key;
 
+            var children = section.GetChildren().ToList();
+
             // Recursively push children
-            foreach (var child in section.GetChildren()) stack.Push((child, key));
+            foreach (var child in children) stack.Push((child, key));
 
-            // Write leaf nodes
-            if (!section.GetChildren().Any())
+            // Write leaf nodes, and parents that are also set directly, e.g. Storage when one
+            // provider sets Storage and another sets Storage:Timeout.
+            if (children.Count == 0 || section.Value is not null)
             {
-                // A section that has children is never written itself, even if it also carries a
-                // value.
+                // A leaf is written even if its value is null; a parent without a value only
+                // groups its children and gets no line.
                 AppendConfigSectionValue(logBuilder, section, key, providersOrdered, padRight);
             }
         }
     }
 
+    /// <summary>
+    /// Writes one config entry: the display key, the merged value and where that value comes from.
+    /// </summary>
+    /// <param name="logBuilder">Output log text.</param>
+    /// <param name="section">Section that supplies the value and the path to look up.</param>
+    /// <param name="key">Key as shown in the log; display text only, never used for lookup.</param>
+    /// <param name="providersOrdered">Providers from last-added to first.</param>
+    /// <param name="padRight">Padding width for the entry.</param>
     private static void AppendConfigSectionValue(StringBuilder logBuilder, IConfigurationSection section, string key, List<IConfigurationProvider> providersOrdered, int padRight)
     {
         var value = section.Value;
-        // Turns the display key back into a colon path for TryGet, e.g. Logging__LogLevel__Default
-        // becomes Logging:LogLevel:Default; the value printed is the merged one from the section.
-        var keyToSearch = key.Replace("__", ":");
+        // The display key cannot be turned back into a path, because a section name may itself
+        // contain underscores: Retry__Count can be one name or Count inside Retry. The section
+        // knows its exact path; the value printed is the merged one from the section.
+        var path = section.Path;
 
         var eligibleProvidersForKey = providersOrdered
-            .Where(p => p.TryGet(keyToSearch, out _))
+            .Where(p => p.TryGet(path, out _))
             .ToList();
 
         var source = GetSourceDescription(eligibleProvidersForKey);
